If reading one of the returned records fails partway through, both Create methods leave the native buffer from the network API unfreed. They also leave a half-filled collection behind: computer names that are null, or shares that are default entries, which Length still counts. The native buffer should always be released, and a Create that fails should never expose partial results.

Both Create methods follow the same pattern. They call the enumeration API, allocate the managed array, and fill it one record at a time with Marshal.PtrToStructure. NetApiBufferFree is called only as the last statement. In NetWorkPCs.Create, pcNames is replaced by a new string[entriesread] before the loop starts. In PCShares.Create, shi is set to a new SHARE_INFO_2[iRead] before the loop, and the level-1 branch also runs the explicit SHARE_INFO_1 to SHARE_INFO_2 conversion. Nothing protects the loop. If a marshalling call or the conversion throws, execution never reaches NetApiBufferFree, so the buffer leaks. The field already points at an array that is only partly filled.

A concrete case: NetServerEnum reports entriesread = 3 and reading record 2 throws. Today pcNames becomes [name0, name1, null], Length reports 3, and bufPtr is never freed. For shares, suppose iRead = 4 and the conversion for record 2 throws. Today shi holds four elements, two of them default structs, and Length reports 4. The buffer leaks there too. Under the new lines, pcNames keeps whatever it held before and bufPtr is freed. shi stays null, so Length reports 0, and bufPointer is freed.

My fix has two parts. First, the release moves into a finally block, so it runs whether the loop completes or throws. Second, each loop fills a local array, and that array is assigned to the field only after the last record is read. I considered catching the exception and clearing the field instead. That would swallow the error, and callers would lose the reason. Letting the exception propagate after the cleanup keeps today's error behaviour and fixes only the state left behind.

The failure state differs slightly between the two classes, and I keep that on purpose. PCShares.Create already sets shi = null before the result check, and its comment says a failed call leaves no shares. A throwing Create therefore ends with Length 0, which matches a failed API call. NetWorkPCs has no such reset. It keeps the previous list, or null if Create never completed. That matches its "each later Create replaces it" contract, which applies to a Create that completes. Successful calls are unaffected. The same records are read at the same offsets and in the same order, and the buffer is freed once. Calling NetApiBufferFree with IntPtr.Zero after a failed call is unchanged from today. I reword the comments on the free calls so they say the release also happens on the exception path. The existing comment about Length and the indexer failing before Create stays true.

A test should pin down three things. After a successful Create, the names and shares are the same as today. After a Create that throws while reading records, the shares Length is 0 and the names collection still holds its earlier contents. The free is called in both cases. Whether the tests can substitute WindowsAPI, or make the level-1 conversion throw, still has to be checked. The existing ALPHA, BETA and empty-result cases should pass unchanged.

@@ -38,20 +38,27 @@
         Type type = typeof(SERVER_INFO_100);
         int iSize = Marshal.SizeOf(type);
         // The array is sized from entriesread, so Length and the indexer fail until Create has
-        // run.
-        pcNames = new string[entriesread];
-        for (int i = 0; i < entriesread; i++)
-        {
-            
-            // Records lie back to back, so record i starts at bufPtr plus i times the marshalled
-            // size; if that size were 16, record 2 would start 32 bytes in.
-            IntPtr currentPtr = new IntPtr(bufPtr.ToInt64() + (i * iSize));
-            SERVER_INFO_100 siTemp = (SERVER_INFO_100)Marshal.PtrToStructure(currentPtr, type);
-            pcNames[i] = siTemp.sv100_name;
-        }
-        // PtrToStructure has already copied each name into a managed string, so the native buffer
-        // can be released here.
-        WindowsAPI.NetApiBufferFree(bufPtr);
+        // run. Names are collected locally and only published once every record has been read,
+        // so a failure part way through never leaves pcNames half filled.
+        string[] names = new string[entriesread];
+        try
+        {
+            for (int i = 0; i < entriesread; i++)
+            {
+                // Records lie back to back, so record i starts at bufPtr plus i times the marshalled
+                // size; if that size were 16, record 2 would start 32 bytes in.
+                IntPtr currentPtr = new IntPtr(bufPtr.ToInt64() + (i * iSize));
+                SERVER_INFO_100 siTemp = (SERVER_INFO_100)Marshal.PtrToStructure(currentPtr, type);
+                names[i] = siTemp.sv100_name;
+            }
+        }
+        finally
+        {
+            // PtrToStructure has already copied each name into a managed string, so the native
+            // buffer can be released here, and it is released even if reading a record throws.
+            WindowsAPI.NetApiBufferFree(bufPtr);
+        }
+        pcNames = names;
     }
     public int Length
     {
@@ -154,31 +161,41 @@
 
         // With no entries or a failed call, no shares are left, so Length reports 0.
         shi = null;
-        if (result == 0 && iRead > 0)
-        {
-            shi = new SHARE_INFO_2[iRead];
-            // The struct type and stride must match the level actually returned, or the offsets
-            // would land in the middle of records.
-            Type type = _Level == 2 ? typeof(SHARE_INFO_2) : typeof(SHARE_INFO_1);
-            int iStructSize = Marshal.SizeOf(type);
-           
-            for (int i = 0; i < iRead; i++)
-            {
-                IntPtr pNode = new IntPtr(bufPointer.ToInt64() + (i * iStructSize));
-                if(_Level==1)
+        try
+        {
+            if (result == 0 && iRead > 0)
+            {
+                SHARE_INFO_2[] shares = new SHARE_INFO_2[iRead];
+                // The struct type and stride must match the level actually returned, or the offsets
+                // would land in the middle of records.
+                Type type = _Level == 2 ? typeof(SHARE_INFO_2) : typeof(SHARE_INFO_1);
+                int iStructSize = Marshal.SizeOf(type);
+
+                for (int i = 0; i < iRead; i++)
                 {
-                    SHARE_INFO_1 temp = (SHARE_INFO_1)Marshal.PtrToStructure(pNode, type);
-                    // Level-1 records are converted to SHARE_INFO_2 through an explicit cast, so
-                    // the array keeps one element type.
-                    shi[i]=(SHARE_INFO_2)temp;
+                    IntPtr pNode = new IntPtr(bufPointer.ToInt64() + (i * iStructSize));
+                    if(_Level==1)
+                    {
+                        SHARE_INFO_1 temp = (SHARE_INFO_1)Marshal.PtrToStructure(pNode, type);
+                        // Level-1 records are converted to SHARE_INFO_2 through an explicit cast, so
+                        // the array keeps one element type.
+                        shares[i]=(SHARE_INFO_2)temp;
+                    }
+                    else
+                    {
+                        shares[i]=(SHARE_INFO_2)Marshal.PtrToStructure(pNode, type);
+                    }
                 }
-                else
-                {
-                    shi[i]=(SHARE_INFO_2)Marshal.PtrToStructure(pNode, type);
-                }
-            }
-        }
-        WindowsAPI.NetApiBufferFree(bufPointer);
+                // Only a fully read array is published, so a record that fails to marshal leaves
+                // Length at 0 instead of exposing default entries.
+                shi = shares;
+            }
+        }
+        finally
+        {
+            // The buffer is released even if reading a record throws.
+            WindowsAPI.NetApiBufferFree(bufPointer);
+        }
     }
 }
 public class PCSharesEnumerator : System.Collections.IEnumerator
